Saving a customer accepts almost anything as the email address: a lone "@" passes, and so does a value with nothing after the "@". An email of only spaces is stored as an empty string instead of as no address. Customer saves should hold the email to the same standard as customer member saves, because a malformed contact address is useless later. The email must stay optional.

In SaveCustomerAsync the only test on a non-blank email is whether it contains an '@'. After that the value is trimmed and forwarded. SaveCustomerMemberAsync handles the same kind of field properly: it trims, parses with MailAddress.TryCreate, requires the parsed address to equal the input with case ignored, and leaves email as null when nothing was entered. So two saves on the same customer disagree about what an email is, and the weaker one also turns a blank entry into an empty string. The customers POST route passes its request straight to this method, so this check is what decides for that route.

A few inputs show the difference. With Email set to "@", the present condition finds the character, does not throw, and "@" goes to the repository; "sales@" gets through the same way. Under the new lines neither parses, so both throw the existing "Enter a valid customer email address." message. With Email set to three spaces, the present code skips the check and forwards an empty string, while the new code forwards null. A well-formed address with surrounding spaces is accepted both before and after, and reaches the repository trimmed.

I could copy the member block into the customer save, but two copies of one rule are how they would drift apart again. I prefer to move the rule into one private helper that returns false for an unusable value and hands back null for a blank one. Returning a bool rather than throwing lets each method keep its own message, so the member save still says "Enter a valid email address." and throws at the same point in its sequence. Its accepted inputs and forwarded values do not change.

The stricter rule has consequences that a caller of the customer save will notice. An address written with a display name, or several addresses typed into the one field, contains an '@' and is accepted today; both are now refused. I want that: reducing such input silently to a bare address would hide a correction from the administrator, and the member save already refuses it. A customer whose stored email is malformed will probably need it corrected or cleared before the next save goes through. Null is already a possible value on this path, since a missing Email is forwarded as null today, but I still have to check that the repository treats null on an existing customer as clearing the address. ExternalKey keeps its plain trim, as it is not part of this problem.

Tests should pin down that "@" and "sales@" are rejected by the customer save with its own message, that null, empty and whitespace-only emails all reach the repository as null, and that a padded valid address arrives trimmed. One case with a display name should be refused by both saves, each with its own wording, so the shared rule cannot quietly loosen for either.

@@ -276,11 +276,10 @@
     public Task<long> SaveCustomerAsync(SaveCustomerRequest request,CancellationToken cancellationToken=default)
     {
         if(string.IsNullOrWhiteSpace(request.Name)) throw new InvalidOperationException("Customer name is required.");
-        // Email is optional; when given, it only needs to contain an '@'. Member saves use a
-        // stricter parse.
-        if(!string.IsNullOrWhiteSpace(request.Email) && !request.Email.Contains('@',StringComparison.Ordinal)) throw new InvalidOperationException("Enter a valid customer email address.");
-        // A whitespace-only email passes the check and is trimmed to an empty string, not null.
-        return _repository.SaveCustomerAsync(request with { Name=request.Name.Trim(), Email=request.Email?.Trim(), ExternalKey=request.ExternalKey?.Trim() },cancellationToken);
+        // Email is optional; when given, it must be a bare address, by the same rule as member
+        // saves. A blank email is forwarded as null.
+        if(!TryNormalizeEmail(request.Email,out var email)) throw new InvalidOperationException("Enter a valid customer email address.");
+        return _repository.SaveCustomerAsync(request with { Name=request.Name.Trim(), Email=email, ExternalKey=request.ExternalKey?.Trim() },cancellationToken);
     }
 
     public Task<long> SaveCustomerMemberAsync(SaveCustomerMemberRequest request,CancellationToken cancellationToken=default)
@@ -299,16 +298,8 @@
         if(!Enum.IsDefined(request.Role)) throw new InvalidOperationException("The customer role is invalid.");
         // Actor and reason are required and are trimmed in the forwarded copy.
         if(string.IsNullOrWhiteSpace(request.Actor)||string.IsNullOrWhiteSpace(request.Reason)) throw new InvalidOperationException("Person changes require an administrator and reason.");
-        string? email=null;
-        if(!string.IsNullOrWhiteSpace(request.Email))
-        {
-            var value=request.Email.Trim();
-            // After trimming, the parsed address must equal the input with case ignored. Input
-            // that TryCreate reshapes, such as a value with a display name, is rejected rather
-            // than silently reduced.
-            if(!MailAddress.TryCreate(value,out var address) || !string.Equals(address.Address,value,StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Enter a valid email address.");
-            email=address.Address;
-        }
+        // Email is optional here too; a blank one is forwarded as null.
+        if(!TryNormalizeEmail(request.Email,out var email)) throw new InvalidOperationException("Enter a valid email address.");
         // When no new password is given, the hash stays null and the repository receives a null
         // hash.
         string? hash=null;
@@ -350,6 +341,22 @@
     private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
+    /// Checks an optional email address. A blank value is accepted and gives null; any other value
+    /// must be a bare address and is returned trimmed. The caller chooses the error message.
+    /// </summary>
+    private static bool TryNormalizeEmail(string? value,out string? email)
+    {
+        email=null;
+        var trimmed=NullIfBlank(value);
+        if(trimmed==null) return true;
+        // The parsed address must equal the trimmed input with case ignored. Input that TryCreate
+        // reshapes, such as a value with a display name, is rejected rather than silently reduced.
+        if(!MailAddress.TryCreate(trimmed,out var address) || !string.Equals(address.Address,trimmed,StringComparison.OrdinalIgnoreCase)) return false;
+        email=address.Address;
+        return true;
+    }
+
+    /// <summary>
     /// Grant entitlements have their code trimmed, NumericValue cleared when unlimited, and blank
     /// text or metadata turned into null.
     /// </summary>
